RoleEntity makes the same few decisions in several places. The name colour is set in three near-identical branches of Update, each repeating its own tier check and its own state assignment. The check for the local role is written twice, in opposite senses. The hit effect, particle and footstep code buries one simple choice under nested or stacked conditions. A change to one tier or rule is therefore easy to get half right. Simplify this logic so that each decision is made once and reads straight through, with no change in what players see or what other code gets from the class.

The clearest duplication is in Update. Three branches each fetch UnitEnityTopCanvasComponent, call SetTextColor with a colour, and then write updateState. Each branch also carries its own guard against the state it is about to set. Only the tier and its colour differ, yet the whole sequence is spelled out each time, once for BigRed, once for MinRed and once for White.

That shape has a cost. The link between a tier and its colour exists only as two neighbouring statements inside a branch, and the tier choice is tangled up with the question of whether anything changed. Someone adjusting a tier has to keep the comparison, the guard, the colour and the assignment in step by hand. If the guard and the assignment disagree, the name is recoloured on every tick or never, and nothing in the code makes that obvious.

I split the work into three questions. Update decides which tier applies. SetNameState decides whether that is a change, and if so it recolours and records it. GetNameColor says which colour belongs to a tier. Update then becomes a straight run: below minRedNameTime ask for White and leave; otherwise accumulate time, leave if a second has not passed, take one off redNameTime, and ask for BigRed or MinRed according to bigRedNameTime.

The comparisons need care, because inverting conditions is where a refactor like this goes wrong. The present count runs when redNameTime is at least minRedNameTime, so the early exit has to use strictly less than. The present tick fires when updateDTime is strictly greater than updateTime, so the early return has to use less than or equal. BigRed still applies at exactly bigRedNameTime, because that comparison keeps its greater-or-equal form.

Take a role with redNameTime at 864001, bigRedNameTime at 864000, updateState at White, and updateDTime and updateTime both at their initial 1. With a frame of 0.02 seconds, the present lines raise updateDTime to 1.02, which exceeds 1, so they reset it to 0 and drop redNameTime to 864000. That is at least bigRedNameTime and the state is not BigRed, so the name turns Color.red and updateState becomes BigRed. The new lines reach the same 1.02, the same reset and the same 864000, then call SetNameState with BigRed, which sees a different state and does the same recolour and assignment. On the next tick both give 863999 and move to MinRed with GlobalDataManager.MinRedColor.

The lower edge is the odd case that the existing comment describes, and I keep it. Starting from 432000 with White, a tick gives 431999. The tier is chosen after the decrement and is not checked again against minRedNameTime, so the name goes light red, and on the following frame the check fails and it goes back to normal. Folding all three tiers into one function of redNameTime would look tidier, but it would skip that brief light red and would also recolour between ticks when the time is set from outside. That is a visible difference, so Update keeps choosing the tier where it does today, and the comment about this edge moves next to the decrement.

The order inside SetNameState matters as well. Today the colour is applied first and updateState is written afterwards. If the canvas component is missing, the call throws and the state stays as it was, so a later pass tries again. Writing the state first would be just as short but would leave the role marked as recoloured when it is not. I keep colour first, state second, and the early return when the state already matches, so SetTextColor still runs only on a tier change.

GetNameColor returns a Color. Color.red is one already, and the two GlobalDataManager values go to the same SetTextColor method today, so they are probably Color too or convert to it; the build settles that. I considered a static dictionary from tier to colour, but it would read the GlobalDataManager values once when the type loads, whereas the present code reads them at the moment of recolouring. A switch keeps that timing. Its default case is White, the remaining member the code uses.

The second repeated decision is whether this is the role the client controls. RefreshEffect asks it with an inequality and RefreshZouLuSound with an equality, both comparing Id with GlobalDataManager.LocalRoleUID. A private IsLocalRole property gives that comparison one home. It is computed on each access rather than stored, because Id or the local UID may not be settled when the entity is constructed. RefreshEffect then reduces to a single CloseEffect call whose argument is not local and IsHideOther. For the local role with IsHideOther true, both forms pass false; for another role with it true, both pass true. The short circuit also means the setting is still read only for other roles.

CloseEffect and EnableZouLuSound need no new concept, only less nesting. In CloseEffect the null test becomes an early return and the loop moves out one level. I leave the GameObject?. lookup alone on purpose: it is a plain reference check, while a comparison against null on a Unity object also counts destroyed objects as null, and swapping one for the other would alter what happens with a destroyed object. EnableZouLuSound already uses the Unity comparison, so inverting it into an early return keeps its meaning, and the local variable can be declared where it gets its value.

RefreshZouLuSound passes IsCloseSound into a parameter called isOn, which reads as if it were inverted. It may be that the setting is named the wrong way round, or it may be a real fault. Either way, changing it would alter what players hear, which this work must not do. I leave the value passed as it is and think it deserves a separate look at how the setting is written.

In Hit, the checks after the skill lookup all lead to the same return, so they fold into one condition. Using skill?.HitEffect covers both an unknown skill and an empty effect name, and IsHideOther stays last, evaluated only when there is an effect to show. I do not move it ahead of the GetItem lookup, even though that would save work, because the lookup may have its own side effects such as reporting an unknown id. The rotation choice becomes one assignment, and the yaw arithmetic moves into GetRotationAwayFrom unchanged, including the normalisation. An attacker directly on the role's -z side still gives the direction (0,0,1), an angle of 0, and an effect facing +z.

Nothing that other code relies on changes its name or meaning. The options canvas calls CloseEffect with its own flag, the server line canvas compares updateState with NameState.White, and the role info canvas subtracts minRedNameTime from redNameTime. Those members stay public with the same types and values, and everything I introduce is private to the class.

A test should pin down the edges more than the middle. For the name, that means a start one above bigRedNameTime going big red and then light red, a start at exactly minRedNameTime going light red for a frame and then normal, and no second SetTextColor call while the tier holds. For particles, it means the four combinations of local or other role with IsHideOther on or off, where only the other role with hiding on is stopped. For Hit, an unknown skill and an empty HitEffect should both load nothing, and the two IsSelfTowards cases should give the role's own rotation and the yaw away from the attacker.

@@ -34,6 +34,9 @@
         private float updateTime = 1f;
         public NameState updateState = NameState.White;
 
+        // True only for the role that this client controls.
+        private bool IsLocalRole => Id == GlobalDataManager.LocalRoleUID;
+
         public void Awake(RoleType roleType)
         {
             this.RoleType = roleType;
@@ -67,30 +70,25 @@
                 return;
 
             Config_Skill skill = ConfigComponent.Instance.GetItem<Config_Skill>(hitSkillId);
-            if (skill == null)
-                return;
-
-            if (string.IsNullOrEmpty(skill.HitEffect))
-                return;
-
-            if (GameSetInfoTools.IsHideOther)
+            if (string.IsNullOrEmpty(skill?.HitEffect) || GameSetInfoTools.IsHideOther)
                 return;
 
             GameObject ef = ResourcesComponent.Instance.LoadGameObject(skill.HitEffect.ToABExtension(), skill.HitEffect);
             ef.transform.position = Transfrom.position;
-            if (skill.IsSelfTowards == 0)
-            {
-                ef.transform.rotation = Transfrom.rotation;
-            }
-            else
-            {
-                // Atan2(x, z) gives the yaw of the attacker-to-role direction. For example, an
-                // attacker directly on the role's -z side gives (0,0,1), angle 0, so the effect
-                // faces +z.
-                Vector3 targetPos = (Transfrom.position - attacker.Transfrom.position).normalized;
-                float angle = Mathf.Atan2(targetPos.x, targetPos.z);
-                ef.transform.rotation = Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0);
-            }
+            ef.transform.rotation = skill.IsSelfTowards == 0 ? Transfrom.rotation : GetRotationAwayFrom(attacker);
+        }
+
+        /// <summary>
+        /// Yaw-only rotation that points from the attacker toward this role.
+        /// </summary>
+        private Quaternion GetRotationAwayFrom(UnitEntity attacker)
+        {
+            // Atan2(x, z) gives the yaw of the attacker-to-role direction. For example, an
+            // attacker directly on the role's -z side gives (0,0,1), angle 0, so the effect
+            // faces +z.
+            Vector3 targetPos = (Transfrom.position - attacker.Transfrom.position).normalized;
+            float angle = Mathf.Atan2(targetPos.x, targetPos.z);
+            return Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0);
         }
 
         public override void Move(Vector3 v3, float speed)
@@ -108,14 +106,7 @@
         /// </summary>
         public void RefreshEffect()
         {
-            if (Id != GlobalDataManager.LocalRoleUID)
-            {
-                CloseEffect(GameSetInfoTools.IsHideOther);
-            }
-            else
-            {
-                CloseEffect(false);
-            }
+            CloseEffect(!IsLocalRole && GameSetInfoTools.IsHideOther);
         }
 
         public void CloseEffect(bool isClose)
@@ -123,19 +114,15 @@
             // The null-conditional leaves parSyss null when there is no GameObject, and the next
             // check then skips the loop.
             var parSyss = GameObject?.GetComponentsInChildren<ParticleSystem>();
-            if (!Equals(parSyss, null))
-            {
-                foreach (var item in parSyss)
-                {
-                    if (isClose)
-                    {
-                        item.Stop();
-                    }
-                    else
-                    {
-                        item.Play();
-                    }
-                }
+            if (parSyss == null)
+                return;
+
+            foreach (var item in parSyss)
+            {
+                if (isClose)
+                    item.Stop();
+                else
+                    item.Play();
             }
         }
 
@@ -145,7 +132,7 @@
         /// </summary>
         public void RefreshZouLuSound()
         {
-            if (Id == GlobalDataManager.LocalRoleUID)
+            if (IsLocalRole)
             {
                 EnableZouLuSound(GameSetInfoTools.IsCloseSound);
             }
@@ -153,16 +140,12 @@
 
         public void EnableZouLuSound(bool isOn)
         {
-            ZouLuSoundEvent soundComponent;
-            if (GameObject != null)
-            {
-                soundComponent = GameObject.GetComponent<ZouLuSoundEvent>();
-
-                if (soundComponent != null)
-                {
-                    soundComponent.isSoundOn = isOn;
-                }
-            }
+            if (GameObject == null)
+                return;
+
+            ZouLuSoundEvent soundComponent = GameObject.GetComponent<ZouLuSoundEvent>();
+            if (soundComponent != null)
+                soundComponent.isSoundOn = isOn;
         }
 
         /// <summary>
@@ -170,35 +153,47 @@
         /// </summary>
         public void Update()
         {
-            // Counting runs only while redNameTime is at least minRedNameTime. At 432000, one tick
-            // drops it to 431999, which is below bigRedNameTime, so the name turns light red. On
-            // the next frame this check fails and the name returns to its normal color.
-            if (this.redNameTime >= minRedNameTime)
-            {
-                this.updateDTime = this.updateDTime + Time.deltaTime;
-                if (this.updateDTime > this.updateTime)
-                {
-                    this.updateDTime = 0; //浮点数--偏差，每次统一设置0
-                    this.redNameTime--;
-                    
-                    // updateState guards each tier so that SetTextColor runs only on a tier
-                    // change, not every second.
-                    if (this.redNameTime >= bigRedNameTime && this.updateState != NameState.BigRed)
-                    {
-                        this.GetComponent<UnitEnityTopCanvasComponent>().SetTextColor(Color.red);
-                        this.updateState = NameState.BigRed;
-                    }
-                    else if (this.redNameTime < bigRedNameTime && this.updateState != NameState.MinRed)
-                    {
-                        this.GetComponent<UnitEnityTopCanvasComponent>().SetTextColor(GlobalDataManager.MinRedColor);
-                        this.updateState = NameState.MinRed;
-                    }
-                }
-            }
-            else if(this.updateState != NameState.White)
-            {
-                this.GetComponent<UnitEnityTopCanvasComponent>().SetTextColor(GlobalDataManager.RoleNameNormalColor);
-                this.updateState = NameState.White;
+            // Counting runs only while redNameTime is at least minRedNameTime.
+            if (this.redNameTime < minRedNameTime)
+            {
+                SetNameState(NameState.White);
+                return;
+            }
+
+            this.updateDTime = this.updateDTime + Time.deltaTime;
+            if (this.updateDTime <= this.updateTime)
+                return;
+
+            this.updateDTime = 0; //浮点数--偏差，每次统一设置0
+
+            // At 432000, this drops the time to 431999, which is below bigRedNameTime, so the name
+            // turns light red. On the next frame the check above returns it to its normal color.
+            this.redNameTime--;
+            SetNameState(this.redNameTime >= bigRedNameTime ? NameState.BigRed : NameState.MinRed);
+        }
+
+        /// <summary>
+        /// Recolors the name only when the tier changes, not every second.
+        /// </summary>
+        private void SetNameState(NameState state)
+        {
+            if (this.updateState == state)
+                return;
+
+            this.GetComponent<UnitEnityTopCanvasComponent>().SetTextColor(GetNameColor(state));
+            this.updateState = state;
+        }
+
+        private static Color GetNameColor(NameState state)
+        {
+            switch (state)
+            {
+                case NameState.BigRed:
+                    return Color.red;
+                case NameState.MinRed:
+                    return GlobalDataManager.MinRedColor;
+                default:
+                    return GlobalDataManager.RoleNameNormalColor;
             }
         }
 
